Flattening the animation scene files into one folder can silently lose a file. Two inputs in different subfolders can end up with the same flattened name. The later copy then replaces the earlier one, and the build still succeeds with a scene missing from the pack. Add an optional boolean processor parameter, `FailOnNameClash`. When it is true, every such clash should be logged as an error naming both source files, and Prebuild should return false with no process to run. The same file supplied twice is not a clash. When the parameter is absent or false, behaviour must stay as it is today.

The flattened name comes from stripping the leading path from the file's absolute path and turning every forward slash into an underscore. That mapping cannot be reversed, because an underscore in the result may have been a folder separator or may already have been in the name. The copy is made with overwrite allowed, and the comment above it admits that the later file wins. Nothing is logged when that happens, so one scene just drops out of the folder that feeds the pack.

A concrete pair shows it. With a leading path of c:/proj/anim/, the file c:/proj/anim/scenes/a_b.pso.meta gives scenes/a_b.pso.meta and then scenes_a_b.pso.meta. The file c:/proj/anim/scenes_a/b.pso.meta gives scenes_a/b.pso.meta and then the same scenes_a_b.pso.meta. Under the present lines the second copy replaces the first, and one file is left where two were expected. With the option on, the second file is recognised as a clash, an error names both paths, and Prebuild returns false with an empty process list.

I considered changing the naming scheme so that clashes cannot occur, for instance with a different separator. That would rename files inside the packed output, and something at runtime probably looks them up by the present names, so I leave the names alone. Failing on every clash unconditionally is also tempting, but a project may have been building with a harmless overlap for a long time, and it would suddenly break. An optional parameter lets each project decide, and leaving it out keeps the later-copy-wins result.

The parameter is read from `Parameters` with `TryGetValue`, next to the preparation of the leading path. I don't know whether the loader hands over a real boolean or text, so I convert with `Convert.ToBoolean`, which accepts a boolean as well as the strings true and false in any case. A null counts as false. Text such as yes raises a `FormatException`, which I prefer to quietly treating a mistyped setting as off.

To detect a clash I need to remember which source produced each flattened name, so a dictionary maps the name to the normalised source path. Checking whether the target file already exists would be shorter, but it could not say which source put it there, and the message should name both. It also could not tell a real clash from the same file arriving twice, which can happen if the inputs overlap. Both the name lookup and the source comparison ignore case, because on a Windows file system names that differ only in case land on the same file.

When a clash is found I log it, remember it and move on to the next node without copying. Carrying on means all clashes come out in one run instead of one per build. If three files share a name, the first stays recorded and the other two are each reported against it. Only after the loop does the method leave, with false and no process, in the same way the summary already describes for a missing `LeadingPath`. Handing a generated process to the engine would be wrong here, since it would pack a folder known to be incomplete.

Two comments need attention. The summary on Prebuild lists the cases that return false without creating a process, so the new case belongs there. The remark that overwriting lets the later copy win is now true only when the option is off, and it has to say so.

A test should run the pair above with the option absent, with it false and with it true. The first two should succeed with one flattened file holding the content of the later source; the third should return false, an empty process list and one error containing both paths. Supplying one file twice with the option on should still succeed. Two names differing only in case, from different folders, should be reported as a clash.

@@ -42,9 +42,10 @@
 
         #region Controller Methods
         /// <summary>
-        /// Returns false without creating any process when the input map fails or LeadingPath is
-        /// missing. When no files end up flattened, it still returns the generated process but
-        /// reports failure.
+        /// Returns false without creating any process when the input map fails, LeadingPath is
+        /// missing, or the optional FailOnNameClash parameter is true and two different files
+        /// flatten to the same name. When no files end up flattened, it still returns the
+        /// generated process but reports failure.
         /// </summary>
         public override bool Prebuild(IEngineParameters param, IProcess process, IProcessorCollection processors, IContentTree owner, out IEnumerable<IContentNode> syncDependencies, out IEnumerable<IProcess> resultantProcesses)
         {
@@ -87,6 +88,15 @@
             // strip below matches whatever separator style they started with.
             leadingPath = leadingPath.Replace("\\", "/");
 
+            // Optional; when absent or false, the later of two clashing files wins.
+            object failOnNameClashObj;
+            bool failOnNameClash = Parameters.TryGetValue("FailOnNameClash", out failOnNameClashObj)
+                && Convert.ToBoolean(failOnNameClashObj);
+            bool hasNameClash = false;
+            // Flattened name to the source file it came from. Case is ignored, as the file system
+            // does.
+            Dictionary<String, String> sourcesByOutName = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
 
             foreach (IContentNode node in inputContentNodes)
             {
@@ -100,14 +110,39 @@
                 // only a prefix.
                 String inName = (node as LORVIVIO.Pipeline.Content.File).AbsolutePath.Replace("\\", "/").Replace(leadingPath, "");
                 String outName = inName.Replace ("/", "_");
+
+                if (failOnNameClash)
+                {
+                    String sourcePath = (node as LORVIVIO.Pipeline.Content.File).AbsolutePath.Replace("\\", "/");
+                    String earlierPath;
+                    // The same file supplied twice is harmless; only different sources clash.
+                    if (sourcesByOutName.TryGetValue(outName, out earlierPath)
+                        && !String.Equals(earlierPath, sourcePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        String message = String.Format("Files '{0}' and '{1}' both flatten to '{2}'.", earlierPath, sourcePath, outName);
+                        param.Log.ErrorCtx(LOG_CTX, message);
+                        hasNameClash = true;
+                        continue;
+                    }
+                    sourcesByOutName[outName] = sourcePath;
+                }
+
                 if (!System.IO.Directory.Exists(flattenDir))
                     System.IO.Directory.CreateDirectory(flattenDir);
 
-                // Overwrite is allowed, so when two files flatten to the same name the later copy
-                // wins. Attributes are reset to Normal so the recursive delete in the next build
-                // does not fail on a read-only copy.
+                // Overwrite is allowed, so unless FailOnNameClash is set, the later copy wins when
+                // two files flatten to the same name. Attributes are reset to Normal so the
+                // recursive delete in the next build does not fail on a read-only copy.
                 System.IO.File.Copy ((node as LORVIVIO.Pipeline.Content.File).AbsolutePath, Path.Combine (flattenDir, outName), true);
                 System.IO.File.SetAttributes(Path.Combine(flattenDir, outName), FileAttributes.Normal);
+            }
+
+            // Checked after the loop so that every clash is reported in one build.
+            if (hasNameClash)
+            {
+                syncDependencies = new List<IContentNode>();
+                resultantProcesses = processesToReturn;
+                return false;
             }
 
             ProcessBuilder rageProcessBuilder = new ProcessBuilder("LORVIVIO.Pipeline.Processor.Platform.RagePreprocessor", processors, owner);
